In the report of unassigned costs, an object and cost element pair appears once for every cost assignment that applies, and nothing in a row says so. Someone reading a single row cannot tell whether it is the only rule for that pair or one of several competing ones, so the same cost is easily taken over or summed twice. Each row should state which of the pair's rows it is and how many the pair has. Existing rows, their order and the existing columns stay as they are; the new information follows in two additional columns after the formula value.

The report lists pairs of object and cost element where no link exists yet but an assignment would apply. In the present loop, every assignment of an element that passes the checks produces its own row and goes straight into the table. The comment above that loop says it outright: one object and element pair can appear more than once. The output itself never passes this on to its reader.

That matters because the rows of one pair are alternatives, or at least candidates that somebody has to look at together. Each carries its own FormulaValue, so a reader who sums the column or turns every row into a link counts the same element on the same object several times. Finding such cases today means sorting or grouping by object and element afterwards, and nothing in a single row hints that this is necessary.

The cause is the moment at which a row is finished. A row is added as soon as SetObjectCost succeeds for it, while the loop is still walking through the element's assignments. At that point it is unknown whether a further assignment will match, so a total cannot be written. The first row of a pair would always need knowledge that only exists after the last one.

I therefore collect the finished rows of a pair in a list and hand them to the table once the element's assignments are exhausted. AddPairRows then writes two values into each row, MatchNumber and MatchCount, and adds it. The number starts at 1 and follows the order in which the assignments are walked, so the rows arrive in the table in the same sequence as before.

Counting matching assignments up front and creating the rows in a second pass would also be possible, but it answers a slightly different question. A row can still drop out after the match, when GetDataRow or SetObjectCost returns false. A count of matches would then say 3 where the table holds 2 rows for the pair, and the reader would search for a row that does not exist. Counting the collected rows keeps the figure consistent with what is actually delivered, and the conditions are checked only once per assignment.

Another option would be to keep only one row per pair, for instance the first match. I reject that because it hides information: the existing comment makes clear that a row per assignment is intended, and nothing here says which assignment should win. Making the competition visible leaves that decision with the person who maintains the rules.

An example: an object has no link to an element, and the element has three assignments, of which the first and the third apply, with formula values 12.5 and 30.0. Under the present lines the table receives two rows that differ in their assignment columns, with FormulaValue 12.5 and 30.0, and neither mentions the other. Under the new lines the same two rows arrive in the same order, the first with MatchNumber 1 and MatchCount 2, the second with MatchNumber 2 and MatchCount 2.

A second example is the plain case, where a single assignment applies with the value 8.0. Today that gives one row with 8.0, and afterwards the same row with MatchNumber 1 and MatchCount 1. Filtering on a MatchCount greater than 1 thus yields exactly the pairs that need attention. If no assignment applies, the list stays empty, AddPairRows does nothing, and the table is as untouched as it is now.

The loop currently nests five conditions inside each other, and adding the collection step there would make it harder still to follow. I move the three conditions that decide whether an assignment applies, namely the object kind, the presence of the value kind and CheckCondition, into IsCostAssignApplicable. They keep their order and are joined with a short-circuiting and, so CheckCondition still runs only when the first two hold. Creating and filling the row stay in the loop, again in their present order and each dependent on the one before.

The two columns are created in AddExtraColums directly after FormulaValue, through the same form of AddColumn and also without a prefix. The assign prefix belongs to the properties that AddPropertyColumns takes from CostAssignMod, and a position within the pair is not a property of an assignment. Placing them last in this method keeps the relative position of the columns it already creates. Anything that reads the table by column name is unaffected; a consumer that prints all columns shows two more, which is the purpose.

SetObjectCost keeps its signature and its work. It sees one row and one assignment, so it cannot know the totals, and I say so in its summary rather than leaving a reader to wonder why two columns are empty when it returns. The constructor does not change either, so ExportCostData, which creates this table with just a report name and puts it in a list, carries on as it is.

One thing to check is how the inherited helpers treat whole numbers. I create the columns as int and pass int values to SetValue, where the present unprefixed call passes the formula value. It probably accepts any value, and even a version taking a double would accept an int and leave a whole number for the column to convert, but it deserves a look at a real export. Holding the rows back briefly should be harmless as well, since they probably come from the table's own NewRow and simply stay detached a little longer. The list only ever holds the rows of one pair, so memory does not grow with the report.

A test should pin down a pair with two applicable assignments and one that does not apply, expecting 1 of 2 and 2 of 2 in assignment order with the formula values unchanged. A pair with one applicable assignment should give 1 of 1, and the numbering should start again at 1 for the next element. It is also worth covering a row that fails to fill, to confirm that the count equals the number of rows delivered and the numbers have no gap. Finally, an element already linked to the object must still yield no row at all.

@@ -5,7 +5,10 @@
  * ArCalcExpression.CheckCondition accepts its conditions. Object selection and the object, element
  * and state part of each row come from ExportObjectCostDataTable. Here the cost columns are
  * replaced by assignment columns, the formula text and the formula's value computed on the object.
+ * Several assignments of one element can apply to the same object. Each row therefore also tells
+ * its number within the object and element pair and how many rows that pair has.
  */
+using System.Collections.Generic;
 using System.Data;
 using ArCalcCad;
 using ArCalcCad.ExportData;
@@ -17,6 +20,10 @@
         protected const string cCostAssignPrefix = "assign";
 
         protected const string cFormulaValueColumnName = "FormulaValue";
+
+        protected const string cMatchNumberColumnName = "MatchNumber";
+
+        protected const string cMatchCountColumnName = "MatchCount";
 
         public ExportObjectCostUnassignedDataTable(string reportName) : base(reportName)
         {
@@ -33,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates one row per applicable assignment of every element not yet linked to the object.
+        /// The rows of one object and element pair follow each other and are numbered.
+        /// </summary>
         protected override void GetDataTableInternal(out DataTable dataTable)
         {
             if (this.CreateDataTable(out dataTable, out var cadObjectModList))
@@ -46,24 +57,21 @@
                         if (!costElementMod.HasCadObject(cadObjectMod))
                         {
                             // Every matching assignment gives its own row, so one object and
-                            // element pair can appear more than once.
+                            // element pair can appear more than once. The rows are collected
+                            // first, because their count is only known after the last one.
+                            var pairRows = new List<DataRow>();
+
                             foreach (CostAssignMod costAssignMod in costElementMod.CostAssigns.Values)
                             {
-                                if (costAssignMod.ObjectKindId == cadObjectMod.ObjectKindId)
+                                if (this.IsCostAssignApplicable(cadObjectMod, costAssignMod)
+                                    && this.GetDataRow(dataTable, cadObjectMod, costElementMod, out var dataRow)
+                                    && this.SetObjectCost(dataRow, cadObjectMod, costAssignMod))
                                 {
-                                    if (cadObjectMod.HasValue(costAssignMod.ValueKindId))
-                                    {
-                                        if (ArCalcExpression.CheckCondition(cadObjectMod, costAssignMod.Conditions))
-                                        {
-                                            if (this.GetDataRow(dataTable, cadObjectMod, costElementMod, out var dataRow))
-                                            {
-                                                if (this.SetObjectCost(dataRow, cadObjectMod, costAssignMod))
-                                                    dataTable.Rows.Add(dataRow);
-                                            }
-                                        }
-                                    }
+                                    pairRows.Add(dataRow);
                                 }
                             }
+
+                            this.AddPairRows(dataTable, pairRows);
                         }
                     }
                 }
@@ -71,8 +79,20 @@
         }
 
         /// <summary>
+        /// An assignment applies when its object kind matches, the object has its value kind and
+        /// its conditions are accepted.
+        /// </summary>
+        protected bool IsCostAssignApplicable(CadObjectMod cadObjectMod, CostAssignMod costAssignMod)
+        {
+            return costAssignMod.ObjectKindId == cadObjectMod.ObjectKindId
+                && cadObjectMod.HasValue(costAssignMod.ValueKindId)
+                && ArCalcExpression.CheckCondition(cadObjectMod, costAssignMod.Conditions);
+        }
+
+        /// <summary>
         /// Replaces the base "cost" columns. FormulaDisplay moves to the "assign" prefix, and
-        /// FormulaValue is added without a prefix through the two-argument AddColumn.
+        /// FormulaValue is added without a prefix through the two-argument AddColumn. The match
+        /// columns follow it, also without a prefix.
         /// </summary>
         protected override bool AddExtraColums(DataTable dataTable)
         {
@@ -89,6 +109,10 @@
 
                     // Unprefixed, matching the three-argument SetValue call in SetObjectCost.
                     this.AddColumn(dataTable, ExportObjectCostUnassignedDataTable.cFormulaValueColumnName, typeof(double));
+
+                    // Filled in AddPairRows, once all rows of the pair are known.
+                    this.AddColumn(dataTable, ExportObjectCostUnassignedDataTable.cMatchNumberColumnName, typeof(int));
+                    this.AddColumn(dataTable, ExportObjectCostUnassignedDataTable.cMatchCountColumnName, typeof(int));
                 }
             }
 
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// Fills the assignment part of a row from the CostAssignMod; the formula value is computed
-        /// only after the property fill succeeds.
+        /// only after the property fill succeeds. The match columns are left to AddPairRows, as a
+        /// single row does not know the others of its pair.
         /// </summary>
         protected bool SetObjectCost(DataRow dataRow, CadObjectMod cadObjectMod, CostAssignMod costAssignMod)
         {
@@ -117,5 +142,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the finished rows of one object and element pair to the table. Each row gets its
+        /// number within the pair, starting at 1, and the number of rows of the pair.
+        /// </summary>
+        protected void AddPairRows(DataTable dataTable, List<DataRow> pairRows)
+        {
+            for (var i = 0; i < pairRows.Count; i++)
+            {
+                var dataRow = pairRows[i];
+
+                this.SetValue(dataRow, ExportObjectCostUnassignedDataTable.cMatchNumberColumnName, i + 1);
+                this.SetValue(dataRow, ExportObjectCostUnassignedDataTable.cMatchCountColumnName, pairRows.Count);
+
+                dataTable.Rows.Add(dataRow);
+            }
+        }
     }
 }
